The transport tests only check where `buildPart` leaves the reader for a single method part. A real message carries several parts in one stream, for example a session followed by a method. Nothing checks that:

- a session read stops at its own end so the next part can be read,
- two methods in a row stay separate,
- a response that holds an object stops before the element after it.

The root-and-sibling wrapping is also retyped by hand in each test. I want these sequential cases covered, with one shared way to build such envelopes, so that reading parts one after another is pinned down.

The tests serialize a part with `Write`, reopen the text with `On` and call `buildPart` on a fresh instance. Where the reader ends up after `buildPart` matters, because the transport reads one part after another from the same stream. Today only the method tests check this. They concatenate `"<root>"`, the fragment and `"<next/></root>"`, call `reader.Read ()` to step from root onto the part, and after the read assert `reader.Read ()` and `reader.Name == "next"`. The attribute test does the same with a hand-written string.

That contract is checked for exactly one part type, and always with that part alone inside the root. The session round trip reads a bare fragment and never looks at the reader afterwards. The response round trip with an object does the same. The empty-response case does put a sibling after the response, but it only asserts that no object was taken in; it never says where the reader stands.

So three real shapes have no coverage. The first is a session read followed by a method read from one stream. The second is two method parts in a row, where the first one's objects must not spill into the second. The third is a response whose nested object element could tempt a reader to stop early or run past its own end tag.

The wrapping itself is the first thing to tidy. I want a small helper that takes any number of fragments and returns a reader already on the first fragment's element. It concatenates the fragments between `"<root>"` and `"<next/></root>"`, calls `On`, then calls `Read` once. That last step is exactly what the method tests do by hand today. A `params string[]` signature lets single-part tests pass one fragment and sequence tests pass several, with `string.Concat` joining them.

The second helper replaces the repeated pair of assertions: `Assert.True (reader.Read ())` followed by `Assert.Equal` on `reader.Name`. I give it the expected element name as a parameter rather than hard-coding `"next"`. In a sequence the element after a session is `"method"`, not the trailer. Inside, it makes the same two assertions as before, so the existing method tests lose nothing by switching to it.

I considered leaving the two existing method tests as they are and only adding new ones. That would leave two spellings of the same setup side by side, and the next person to add a case would copy whichever one they saw first. Moving those tests onto the helpers keeps their assertions identical: the same actions, facades, facade codes, object counts and final position on `next`. Only their setup becomes shorter.

The comment above the method test's reader creation says that `Read` moves from root onto the method element. That now happens inside the helper, so I reword it to say the envelope puts the reader on the method element. The comment explaining that `buildPart` consumed the method up to and including its end stays true and stays. The file header says several tests wrap "the fragment" in a root element. I widen that to one or more fragments and add why it matters: parts are read one after another from one stream.

For the session-then-method case I reuse the exact constructor call the session test already makes: `"T1"`, `"op"`, `null`, `"app"`, `null`, `null`, `"10.0.0.9"`, `null`, `"/off"`. That keeps me on arguments known to serialize. The method gets action 3, facade code `"Stock"` and one string object. After `session.buildPart` the next `Read` must land on `"method"`. After the method read it must land on `"next"`.

I deliberately do not assert the session element's own name, only the name of the element after it. I then check ticket, username and application, plus the method's action, facade code and its single object. Today this arrangement is not exercised at all. With the new test, a session read that stopped short inside its own children would make `Read` land on one of them instead of on `"method"`, and the test would fail.

For two methods in a row, the first has action 1 and one object of type `"int"` with value `"5"`. The second has action 2, facade code `"Till"` and no objects. The existing test already shows that a method without objects writes `"<objects />"`, so the second fragment holds an empty objects element.

The risk here is that reading the first method's objects runs on into the second method's elements. I assert positions after each read: first `"method"`, then `"next"`. Then I assert that the first part holds exactly one object, `("int", "5")`, and that the second holds none, with its action `"2"` and facade code `"Till"`. Under the old lines the method round trip already catches a reader that leaves the read on its closing objects tag, because the next `Read` lands on the method's end tag rather than on `"next"`. In a sequence, the next `Read` would land on the first method's end tag, which is also named `"method"`, so the position check after the first read would not expose that.

For the response, I write one holding `Obj ("string", "done")`, wrap it with the helper and check that the read object is `("string", "done")` and that the following `Read` gives `"next"`. The existing empty-response case with a foreign sibling object stays untouched. It tests a different thing, namely that a sibling is not adopted. Its sibling is also not `"next"`, so the helper does not fit it.

I leave the reader-on-a-foreign-element test and the null-field session test as they stand. Both already check what they are for, and changing them would not serve the sequence coverage.

Every new call is one the file already makes: `SessionPart`'s nine-argument constructor and its getters, `MethodPart`'s setters and `getObjects`, `ResponsePart.setObject` and `getObject`, and the `Obj` helper. `Assert.Single` and `Assert.Empty` come from xUnit, which the file already imports, and `string.Concat` is in the base library. No new using is needed.

@@ -1,9 +1,9 @@
 /*
  * Tests that the transport parts (session, method, response and method object) write themselves to
  * XML and read back. Each test serializes a part through Write, reopens the text with On and calls
- * buildPart on another instance. Several tests wrap the fragment in a root element with a trailing
- * sibling to check where buildPart leaves the reader. Other tests pre-set fields to see which
- * values a read keeps.
+ * buildPart on another instance. Several tests wrap one or more fragments in a root element with a
+ * trailing sibling to check where buildPart leaves the reader, since parts are read one after
+ * another from a single stream. Other tests pre-set fields to see which values a read keeps.
  */
 using System.IO;
 using System.Xml;
@@ -36,6 +36,27 @@
 			var reader = XmlReader.Create (new StringReader (xml));
 			reader.MoveToContent ();
 			return reader;
+		}
+
+		/// <summary>
+		/// Wraps the fragments in a root element, ends them with an empty next element and moves
+		/// the reader onto the first fragment's element, so parts can be read one after another.
+		/// </summary>
+		static XmlReader Envelope (params string[] fragments)
+		{
+			var reader = On ("<root>" + string.Concat (fragments) + "<next/></root>");
+			reader.Read ();
+			return reader;
+		}
+
+		/// <summary>
+		/// Checks that the last buildPart consumed its element up to and including its end, so the
+		/// next Read lands on the element that follows it.
+		/// </summary>
+		static void AssertFollowedBy (XmlReader reader, string name)
+		{
+			Assert.True (reader.Read ());
+			Assert.Equal (name, reader.Name);
 		}
 
 		static MethodObject Obj (string type, string value)
@@ -63,6 +84,28 @@
 		}
 
 		[Fact]
+		public void SessionAndMethodReadOneAfterTheOtherFromOneEnvelope ()
+		{
+			var method = new MethodPart ();
+			method.setAction (3);
+			method.setFacadeCode ("Stock");
+			method.addObject (Obj ("string", "x"));
+			// A request carries its session first and its method right after it, so the session
+			// read must stop at its own end for the method read to start on the method element.
+			var reader = Envelope (Write (new SessionPart ("T1", "op", null, "app", null, null, "10.0.0.9", null, "/off")), Write (method));
+			var session = new SessionPart ();
+			session.buildPart (reader);
+			AssertFollowedBy (reader, "method");
+			var read = new MethodPart ();
+			read.buildPart (reader);
+			AssertFollowedBy (reader, "next");
+			Assert.Equal (("T1", "op", "app"), (session.getTicket (), session.getUsername (), session.getApplication ()));
+			Assert.Equal ("3", read.getAction ().ToString ());
+			Assert.Equal ("Stock", read.getFacadeCode ());
+			Assert.Single (read.getObjects ());
+		}
+
+		[Fact]
 		public void MethodRoundTripsWithItsObjectsAndLeavesTheReaderAfterIt ()
 		{
 			var method = new MethodPart ();
@@ -71,10 +114,9 @@
 			method.setFacadeCode ("Stock");
 			method.addObject (Obj ("string", "4006381333931"));
 			method.addObject (Obj ("int", null));
-			// Read moves from root onto the method element, and the trailing next element is used
-			// to show where the read stops.
-			var reader = On ("<root>" + Write (method) + "<next/></root>");
-			reader.Read ();
+			// The envelope puts the reader on the method element, and its trailing next element is
+			// used to show where the read stops.
+			var reader = Envelope (Write (method));
 			var read = new MethodPart ();
 			read.buildPart (reader);
 			Assert.Equal ("7", read.getAction ().ToString ());
@@ -86,8 +128,7 @@
 			Assert.Equal (("int", null), (read.getObjects () [1].getType (), read.getObjects () [1].getValue ()));
 			// The next Read lands on next, so buildPart consumed the method element up to and
 			// including its end.
-			Assert.True (reader.Read ());
-			Assert.Equal ("next", reader.Name);
+			AssertFollowedBy (reader, "next");
 		}
 
 		[Fact]
@@ -99,20 +140,44 @@
 			read.addObject (Obj ("a", "b"));
 			// Only facade is given, so action and facadeCode must keep 1 and "Old", while the
 			// empty objects element replaces the earlier object list.
-			var reader = On ("<root><method facade=\"4\"><objects/></method><next/></root>");
-			reader.Read ();
+			var reader = Envelope ("<method facade=\"4\"><objects/></method>");
 			read.buildPart (reader);
 			Assert.Equal ("1", read.getAction ().ToString ());
 			Assert.Equal ("4", read.getFacade ().ToString ());
 			Assert.Equal ("Old", read.getFacadeCode ());
 			Assert.Empty (read.getObjects ());
-			Assert.True (reader.Read ());
-			Assert.Equal ("next", reader.Name);
+			AssertFollowedBy (reader, "next");
 
 			// An objects element with an explicit end tag also yields no objects.
 			read.buildPart (On ("<method><objects></objects></method>"));
 			Assert.Empty (read.getObjects ());
 			Assert.Contains ("<objects />", Write (new MethodPart ()));
+		}
+
+		[Fact]
+		public void MethodsInARowAreReadEachIntoItsOwnPart ()
+		{
+			var first = new MethodPart ();
+			first.setAction (1);
+			first.addObject (Obj ("int", "5"));
+			var second = new MethodPart ();
+			second.setAction (2);
+			second.setFacadeCode ("Till");
+			var reader = Envelope (Write (first), Write (second));
+			var readFirst = new MethodPart ();
+			readFirst.buildPart (reader);
+			AssertFollowedBy (reader, "method");
+			var readSecond = new MethodPart ();
+			readSecond.buildPart (reader);
+			AssertFollowedBy (reader, "next");
+			// The first method's objects must not spill into the second, whose objects element is
+			// empty.
+			Assert.Equal ("1", readFirst.getAction ().ToString ());
+			Assert.Single (readFirst.getObjects ());
+			Assert.Equal (("int", "5"), (readFirst.getObjects () [0].getType (), readFirst.getObjects () [0].getValue ()));
+			Assert.Equal ("2", readSecond.getAction ().ToString ());
+			Assert.Equal ("Till", readSecond.getFacadeCode ());
+			Assert.Empty (readSecond.getObjects ());
 		}
 
 		[Fact]
@@ -135,6 +200,20 @@
 			emptyObject.buildPart (On ("<response><object/></response>"));
 			// An empty object element still creates an object, but with a null type.
 			Assert.Null (emptyObject.getObject ().getType ());
+		}
+
+		[Fact]
+		public void ResponseWithAnObjectStopsAtItsOwnEnd ()
+		{
+			var response = new ResponsePart ();
+			response.setObject (Obj ("string", "done"));
+			// The nested object element must be read whole, and the read must end on the
+			// response's own end so that the trailing next element comes after it.
+			var reader = Envelope (Write (response));
+			var read = new ResponsePart ();
+			read.buildPart (reader);
+			AssertFollowedBy (reader, "next");
+			Assert.Equal (("string", "done"), (read.getObject ().getType (), read.getObject ().getValue ()));
 		}
 
 		[Fact]
